The level setup picks its camera, audio listener, rope and crane through four hand-written branches, one each for levels 1, 5 and 9 and one for everything else. Every branch repeats the same eight camera and listener toggles with one value changed. Adding or moving a bridge level means copying a whole branch, and one wrong line leaves two listeners or no camera active. Each bridge level's camera, rope and crane should be chosen from one place. The result must be the same as today: levels 1, 5 and 9 get their own bridge camera, keep their own rope and crane running, and stop the other two; every other level follows `_target` with the main camera, hides the disjoint and trailer buttons, and stops all three ropes.

Today `Start` works out the level, activates the level root and the vehicle, logs the level, and then branches on `Preferences.Instance.Level`. The three bridge branches, for 1, 5 and 9, each set `enabled` on all four cameras, set `enabled` on the `AudioListener` of each of the four cameras, and start `stopRopePhysics` for the two rope and crane pairs that level does not use. The fallback branch points the `AutoCam` at `_target`, turns on only the main camera and its listener, hides `disjointButton` and `trailerButton`, and stops all three ropes.

Apart from the fallback's `SetTarget` call and button hiding, the branches differ in only one respect: which position among the three bridge cameras, ropes and cranes goes with the level. Level 1 uses position 0 (camera 1, rope A, crane A), level 5 uses position 1, level 9 uses position 2, and any other level uses none. The code does not say this anywhere. It is spread over roughly fifty nearly identical lines, and the rule "exactly one listener on" holds only because each branch happens to be typed correctly. That is the weakness I want to remove. The fix is to state the mapping once and derive everything else from it.

I will add a private static readonly table, `bridgeLevels = {1,5,9}`, whose order matches the bridge cameras, ropes and cranes. In `Start` I gather those three sets of references into local arrays in the same order. Then `System.Array.IndexOf(bridgeLevels, Preferences.Instance.Level)` returns the bridge position, or -1 when the level is not a bridge level. Camera selection goes into a small helper, `useCamera`. It walks the bridge cameras and then the main camera and sets each camera's `enabled` flag and its `AudioListener` to whether it is the chosen one. Rope shutdown becomes a loop over the three positions that stops every pair except the chosen one.

I also considered exposing the table as a public serialized array so the level-to-bridge mapping could be set in the Inspector. I am not doing that. A new serialized field on a scene component adds stored scene data, and a designer could give it more entries than there are bridge cameras, which the camera lookup would then index past. Keeping it private, static and readonly, with a comment tying its order to the camera, rope and crane fields, keeps the mapping in code. It still removes the duplication, and no scene settings change.

I will keep the branch decision on `Preferences.Instance.Level` rather than switching it to `curLevel`. In test mode `Start` writes `testLevelNum` into `Preferences.Instance.Level` before this point, so the two values agree in both modes. Keeping the same source means the decision and the `Debug.Log` line just above it still read the same value, and behaviour is unchanged in both modes.

Here is level 5 under the current code: `bridgeCamera2` and its listener are on, `bridgeCamera1`, `bridgeCamera3` and `mainCamera` with their listeners are off, and coroutines stop rope A with crane A, then rope C with crane C. Under the new code, `IndexOf` gives 1, so `useCamera` receives `bridgeCameras[1]`, which is `bridgeCamera2`. Only that camera and its listener compare equal to the active one. The loop skips `i == 1` and starts coroutines for positions 0 and 2, in that order, which is A then C again.

For level 3, the current fallback branch calls `SetTarget`, enables only `mainCamera` and its listener, hides both buttons, and stops A, B and C. With the new code, `IndexOf` gives -1. The `bridge < 0` block calls `SetTarget` and hides the buttons, `useCamera` receives `mainCamera`, and since no position equals -1 the loop stops all three ropes in the order A, B, C. The buttons are now hidden before the cameras are toggled rather than after. Both are plain activation flags on unrelated objects in the same frame, so the order does not matter. `SetTarget` still runs before any camera is changed, as it does now.

Level 1 and level 9 follow the same path: index 0 keeps rope A and crane A, and index 2 keeps rope C and crane C. This matches the old comment that level 1 keeps A, level 5 keeps B and level 9 keeps C. That comment becomes a description of the table, so I rewrite it to explain the position rule and keep the note that only one listener may be active.

A few edge cases need checking. `useCamera` compares cameras with `==`, which for Unity objects is reference identity on live objects. That is enough because the four camera fields are distinct objects in the scene. If two fields were ever assigned the same camera, the old code could end with that camera disabled where the new code ends with it enabled. Null references behave as before: a missing bridge camera or rope throws just as the old direct accesses did, and I am not adding guards for that. The coroutine body is untouched, so each rope still has `enablePhysics` and the crane's `enable` cleared two seconds after `Start`.

Nothing outside `Start` changes shape. All public fields keep their names and types, so scenes that wire up cameras, ropes, cranes and buttons keep their references. Code that adds the component with `AddComponent<LevelManager>()` or finds it with `FindObjectOfType<LevelManager>()` sees the same type with the same public members. The new table and the two helpers are private. `System.Array.IndexOf` is fully qualified, so no new using directive is needed.

A test should pin down the invariant that was previously only implied. After `Start` for each of levels 1, 5 and 9 and for a non-bridge level such as 2, exactly one of the four cameras should be enabled and exactly one of their `AudioListener` components should be enabled, and it should be the expected one. After waiting a little over two seconds, the rope kept for that level should still have `enablePhysics` set and its crane still enabled, while the other two ropes and cranes are off. For a non-bridge level all three should be off, and both buttons should be inactive. The existing test fixture already locates the `LevelManager` in the scene, so these checks can probably reuse that setup.

Adding a fourth bridge level later means adding a camera, rope and crane field, putting them into the three local arrays, and appending the level number to the table. The selection logic itself stays the same.

@@ -24,6 +24,10 @@
 	public QuickRope2 ropeA, ropeB, ropeC;
 	public CraneControl_QR2 craneA, craneB, craneC;
 	public GameObject disjointButton,trailerButton;
+	// Levels that play on a bridge. The position of a level in this table picks the bridge
+	// camera, rope and crane it uses: position 0 is bridgeCamera1, ropeA and craneA, position 1
+	// is bridgeCamera2, ropeB and craneB, and position 2 is bridgeCamera3, ropeC and craneC.
+	private static readonly int[] bridgeLevels = {1,5,9};
 	void Start () {
 		if(testLevel){
 			curLevel = testLevelNum;
@@ -44,57 +48,25 @@
 		Levels[curLevel-1].SetActive(true);
 		playerVehicles[curLevel-1].SetActive(true);
 		Debug.Log("level "+Preferences.Instance.Level);
-		// Each branch enables exactly one camera and one AudioListener, since Unity expects a
-		// single active listener. Level 1 keeps rope A and crane A running, level 5 keeps B, and
-		// level 9 keeps C.
-		if(Preferences.Instance.Level == 1) {
-			bridgeCamera1.enabled = true;
-			bridgeCamera2.enabled = false;
-			bridgeCamera3.enabled = false;
-			mainCamera.enabled = false;
-			bridgeCamera1.GetComponent<AudioListener>().enabled = true;
-			bridgeCamera2.GetComponent<AudioListener>().enabled = false;
-			bridgeCamera3.GetComponent<AudioListener>().enabled = false;
-			mainCamera.GetComponent<AudioListener>().enabled = false;
-			StartCoroutine(stopRopePhysics(ropeB,craneB));
-			StartCoroutine(stopRopePhysics(ropeC,craneC));
-		}else if(Preferences.Instance.Level == 5) {
-			bridgeCamera1.enabled = false;
-			bridgeCamera2.enabled = true;
-			bridgeCamera3.enabled = false;
-			mainCamera.enabled = false;
-			bridgeCamera1.GetComponent<AudioListener>().enabled = false;
-			bridgeCamera2.GetComponent<AudioListener>().enabled = true;
-			bridgeCamera3.GetComponent<AudioListener>().enabled = false;
-			mainCamera.GetComponent<AudioListener>().enabled = false;
-			StartCoroutine(stopRopePhysics(ropeA,craneA));
-			StartCoroutine(stopRopePhysics(ropeC,craneC));
-		}else if(Preferences.Instance.Level == 9) {
-			bridgeCamera1.enabled = false;
-			bridgeCamera2.enabled = false;
-			bridgeCamera3.enabled = true;
-			mainCamera.enabled = false;
-			bridgeCamera1.GetComponent<AudioListener>().enabled = false;
-			bridgeCamera2.GetComponent<AudioListener>().enabled = false;
-			bridgeCamera3.GetComponent<AudioListener>().enabled = true;
-			mainCamera.GetComponent<AudioListener>().enabled = false;
-			StartCoroutine(stopRopePhysics(ropeA,craneA));
-			StartCoroutine(stopRopePhysics(ropeB,craneB));
-		}else{
+		// A level listed in bridgeLevels uses the bridge camera, rope and crane at its position in
+		// that table, so level 1 keeps rope A and crane A running, level 5 keeps B, and level 9
+		// keeps C. Any other level follows _target with the main camera and stops every rope.
+		// Exactly one camera and one AudioListener end up enabled, since Unity expects a single
+		// active listener.
+		Camera[] bridgeCameras = {bridgeCamera1,bridgeCamera2,bridgeCamera3};
+		QuickRope2[] ropes = {ropeA,ropeB,ropeC};
+		CraneControl_QR2[] cranes = {craneA,craneB,craneC};
+		int bridge = System.Array.IndexOf(bridgeLevels, Preferences.Instance.Level);
+		if(bridge < 0){
 			FindObjectOfType<AutoCam>().SetTarget(GameObject.Find("_target").transform);
-			bridgeCamera1.enabled = false;
-			bridgeCamera2.enabled = false;
-			bridgeCamera3.enabled = false;
-			mainCamera.enabled = true;
-			bridgeCamera1.GetComponent<AudioListener>().enabled = false;
-			bridgeCamera2.GetComponent<AudioListener>().enabled = false;
-			bridgeCamera3.GetComponent<AudioListener>().enabled = false;
-			mainCamera.GetComponent<AudioListener>().enabled = true;
 			disjointButton.SetActive(false);
 			trailerButton.SetActive(false);
-			StartCoroutine(stopRopePhysics(ropeA,craneA));
-			StartCoroutine(stopRopePhysics(ropeB,craneB));
-			StartCoroutine(stopRopePhysics(ropeC,craneC));
+		}
+		useCamera(bridge < 0 ? mainCamera : bridgeCameras[bridge], bridgeCameras);
+		for(int i = 0; i < ropes.Length; i++){
+			if(i != bridge){
+				StartCoroutine(stopRopePhysics(ropes[i],cranes[i]));
+			}
 		}
 	}
 
@@ -103,4 +75,18 @@
 		rope.enablePhysics = false;
 		crane.enable = false;
 	}
+
+	// Enables the given camera and its AudioListener and disables every other bridge camera and
+	// the main camera together with their listeners.
+	void useCamera (Camera active, Camera[] bridgeCameras) {
+		foreach(Camera cam in bridgeCameras){
+			setCameraEnabled(cam, cam == active);
+		}
+		setCameraEnabled(mainCamera, mainCamera == active);
+	}
+
+	void setCameraEnabled (Camera cam, bool on) {
+		cam.enabled = on;
+		cam.GetComponent<AudioListener>().enabled = on;
+	}
 }
